Deciding what goes out to the server repeats the same step for every case. Changed stickers, deleted stickers, deleted attachments and changed attachments each build the outgoing entry and then mark the local record dirty by hand, and the two re-sealing branches repeat each other as well. Nothing but habit keeps these pairs together, so a case added later could easily queue an item without marking it. Please give each rule one home, so the sticker and attachment parts show only what differs between them. What is sent, its order and what is saved locally must stay the same.

The method that collects outgoing items goes through stickers, sticker tombstones and attachments, and adds to one list of pairs: an OutgoingItem and an optional item key. It contains six separate outgoing.Add calls. Four of them, for a changed sticker, a deleted sticker, a deleted attachment and a changed attachment, are followed at once by MarkDirty(items, known). The other two belong to the re-sealing branches and deliberately have no such call.

The awkward part is that this distinction is carried only by whether a second line is present. Someone reading the re-sealing branch has to work out whether the missing MarkDirty is intended or forgotten. Someone adding another case has to copy the right pair. The arguments are repetitive too: a deletion is always true with a null blob, a live item is always false with a sealed one, and the sequence number always comes from the known record, or is 0 when there is none.

I want two small operations inside the method. Send queues a new version over the known one and marks the known record dirty. SendResealed queues unchanged content under the current key, when Reseal yields something, and leaves the record alone. With names on both, the presence or absence of the dirty mark becomes a stated rule, and a short comment above each says which situation it serves.

Local functions suit this better than private methods. Both need the list being built and one or both of the items dictionary and the current key, all of which are already in scope. As private methods they would take those as parameters at every call, and the calls would be nearly as noisy as the code they replace. MarkDirty then has nothing left to do on its own: its single statement moves into Send, and the private method goes. Its callers are probably all in this method; a compile settles that.

In Send I derive the deleted flag from the blob: no blob means a deletion. That matches all four cases it takes over, since both deletions pass null today and both live items pass the result of Envelope.Seal. It also rules out a contradictory combination, such as a deletion that carries content. I considered a separate operation for deletions, but it would repeat the queue-and-mark pair that I am trying to write only once.

Take a sticker whose known record has ServerSeq 7 and Dirty false, and whose payload no longer equals the one in Base. Today the method adds an item of kind Sticker with base 7, deleted false and a freshly sealed blob, paired with a null key, and then saves the record with Dirty true. Through Send, known?.ServerSeq ?? 0 is again 7, blob is null is false, the item key defaults to null, and the same record is remembered as dirty. For a sticker with no known record the base is 0 and the dirty pattern does not match, so nothing is remembered, which is also what happens now.

Take next an attachment deleted here whose record has ServerSeq 12 and a Base. The present lines queue base 12, deleted true, a null blob and a null key, then mark the record. Send given a null blob produces exactly that. If the record has no Base, the present code skips the attachment; I turn that condition around so the call happens only when Base is present, and the following continue still ends the iteration either way. The tombstone loop keeps its guard as it is, including the order in which it checks Base and looks the sticker up.

The two live branches can then take the same shape: if the content equals the server's copy, SendResealed, otherwise seal and Send. An else replaces the early continue in both, and since nothing follows in either loop body, control flow does not change. The attachment branch still generates its 32-byte key only when the content really differs, and passes that key both to Envelope.Seal and to Send, so the bytes and the envelope stay tied to the same key. A re-sealed attachment still travels with a null item key, so it does not ask for its bytes to be uploaded again.

Ordering needs a little care, because entries must leave in the sequence they do today: stickers, then tombstones, then attachments. The loops stay where they are and each operation appends directly, so the list comes out identical. Within Send I also keep the queueing ahead of the save, as the present pairs have it. If sealing throws, it still does so before anything is queued or marked for that item, because the blob is computed as an argument.

No signature that other code relies on moves, so the scheduler and the settings screen keep calling SyncAsync as they do. The existing sync tests should pass untouched. If I were to pin one thing down further, it would be the asymmetry: after a key rotation an unchanged sticker goes out with its known sequence number while its record stays clean, whereas an edited one goes out and is marked dirty. That is the rule this code now spells out, and the easiest one to lose by accident.

@@ -417,27 +417,38 @@
         var device = _meta.DeviceId!;
         var outgoing = new List<(OutgoingItem, byte[]?)>();
 
+        // A new version on top of the known one; without a blob it is a deletion.
+        void Send(string kind, string id, SyncItem? known, byte[]? blob, byte[]? itemKey = null)
+        {
+            outgoing.Add((new OutgoingItem(kind, id, known?.ServerSeq ?? 0, blob is null, blob), itemKey));
+            if (known is { Dirty: false }) Remember(items, known with { Dirty = true });
+        }
+
+        // Unchanged content goes again only to leave the previous bridge key; that does not make it dirty.
+        void SendResealed(string kind, string id, SyncItem known, byte[] envelope)
+        {
+            if (Reseal(envelope, key) is { } resealed)
+                outgoing.Add((new OutgoingItem(kind, id, known.ServerSeq, false, resealed), null));
+        }
+
         foreach (var sticker in _stickers.Snapshot())
         {
             var id = sticker.Id.ToString();
             var known = items.GetValueOrDefault(id);
             if (known?.Base is { } envelope && SyncBody.FromBytes(Open(envelope)).Payload.Equals(sticker.Payload))
+                SendResealed(ItemKinds.Sticker, id, known, envelope);
+            else
             {
-                if (Reseal(envelope, key) is { } resealed)
-                    outgoing.Add((new OutgoingItem(ItemKinds.Sticker, id, known.ServerSeq, false, resealed), null));
-                continue;
+                var body = new SyncBody(sticker.UpdatedAt, device, sticker.Payload).ToBytes();
+                Send(ItemKinds.Sticker, id, known, Envelope.Seal(body, key));
             }
-            var body = new SyncBody(sticker.UpdatedAt, device, sticker.Payload).ToBytes();
-            outgoing.Add((new OutgoingItem(ItemKinds.Sticker, id, known?.ServerSeq ?? 0, false, Envelope.Seal(body, key)), null));
-            MarkDirty(items, known);
         }
 
         foreach (var (stickerId, _) in _stickers.Tombstones())
         {
             var known = items.GetValueOrDefault(stickerId.ToString());
             if (known?.Base is null || _stickers.Find(stickerId) is not null) continue;
-            outgoing.Add((new OutgoingItem(ItemKinds.Sticker, known.Id, known.ServerSeq, true, null), null));
-            MarkDirty(items, known);
+            Send(ItemKinds.Sticker, known.Id, known, null);
         }
 
         foreach (var stored in _attachments.All())
@@ -446,30 +457,21 @@
             var known = items.GetValueOrDefault(id);
             if (stored.Deleted)
             {
-                if (known?.Base is null) continue;
-                outgoing.Add((new OutgoingItem(ItemKinds.Attachment, id, known.ServerSeq, true, null), null));
-                MarkDirty(items, known);
+                if (known?.Base is not null) Send(ItemKinds.Attachment, id, known, null);
                 continue;
             }
             // Bytes that have not arrived yet cannot go anywhere.
             if (!stored.HasData) continue;
             if (known?.Base is { } envelope && Same(AttachmentBody.FromBytes(Open(envelope)).ToInfo(stored.Info.Id), stored.Info))
+                SendResealed(ItemKinds.Attachment, id, known, envelope);
+            else
             {
-                if (Reseal(envelope, key) is { } resealed)
-                    outgoing.Add((new OutgoingItem(ItemKinds.Attachment, id, known.ServerSeq, false, resealed), null));
-                continue;
+                var itemKey = RandomNumberGenerator.GetBytes(32);
+                var body = AttachmentBody.From(stored.Info, device, _attachments.ReadThumbnail(stored.Info.Id) ?? []).ToBytes();
+                Send(ItemKinds.Attachment, id, known, Envelope.Seal(body, key, itemKey), itemKey);
             }
-            var itemKey = RandomNumberGenerator.GetBytes(32);
-            var body = AttachmentBody.From(stored.Info, device, _attachments.ReadThumbnail(stored.Info.Id) ?? []).ToBytes();
-            outgoing.Add((new OutgoingItem(ItemKinds.Attachment, id, known?.ServerSeq ?? 0, false, Envelope.Seal(body, key, itemKey)), itemKey));
-            MarkDirty(items, known);
         }
         return outgoing;
-    }
-
-    private void MarkDirty(Dictionary<string, SyncItem> items, SyncItem? known)
-    {
-        if (known is { Dirty: false }) Remember(items, known with { Dirty = true });
     }
 
     private void Remember(Dictionary<string, SyncItem> items, SyncItem item)
